The video capability dialog assumes every block's header declares a length of exactly 2. If a block declares no payload byte yet, the dialog shows settings decoded from whatever byte follows the block. If a block declares extra payload bytes, pressing OK silently shrinks the length to 2. The dialog should only show the payload a block really declares, and OK should not cut the block's declared size.

The constructor reads `this._db.data[2]` straight away and spreads it over QY, QS and the three scan combo boxes. It never looks at the length field in the low five bits of `data[0]`. When OK is pressed, the header is rebuilt as `0xE0 | LENGTH`, so any block leaves the dialog declaring exactly two bytes after the header, whatever it declared before. Both places treat the header length as a constant, but it is part of the data being edited.

Take a header of 0xE1 first. That is length 1, so only the extended code follows, which is how a new, still empty block might look. Byte 2 is not part of the block. If it happens to hold 0x5A, the dialog today shows QY off, QS on, S_PT 1, S_IT 2 and S_CE 2, all decoded from a foreign byte. After the fix, a header that declares fewer than `LENGTH` bytes leaves `b` at 0, so every box starts cleared and the combo boxes show item 0. Now take a header of 0xE3, which declares one byte beyond the payload the dialog knows. Checking only QY and pressing OK today writes 0xE2, and the block shrinks by a byte even though nothing else about it changed. After the fix, OK writes 0xE3 and keeps the declared size. It still raises a too-short header to `LENGTH`, because the dialog always writes the payload byte at `data[2]`.

I want one small private helper that masks `data[0]` with 0x1F, so the constructor and `btnOK_Click` read the length field the same way. One alternative is to keep forcing 2 and clear the bytes beyond it. That would still change the block size that the rest of the program probably relies on to place blocks. Another is to refuse to open short blocks. That would break the path that creates a block and then edits it. So I keep `LENGTH` as the minimum and leave a larger declared length alone. The tag bits 0xE0 and the extended code 0x00 stay as they are, and so does the payload bit layout.

One edge case stays unchanged: the OK handler has always written `data[2]`. The array must therefore hold at least three bytes even when the header declares fewer. The caller that builds the block probably allocates it that way, but that still has to be checked. For a header declaring exactly 2, which is the common case, nothing changes in either direction. Callers keep constructing the form with `ref` as before.

Tests should cover four cases. A block with header 0xE1 and a nonzero byte at index 2 must open with QY and QS unchecked and all three combo boxes at index 0. Pressing OK on it must produce 0xE2. A block with header 0xE3 must keep 0xE3 after OK, with the payload byte encoded as before. A round trip of header 0xE2 with payload 0xFF must give back 0xE2 and 0xFF unchanged.

@@ -23,12 +23,24 @@
 			this.InitializeComponent();
 			this._db = db;
 
-			byte b = this._db.data[2];
+			// A header that declares no payload byte has nothing to show yet; leave the
+			// controls cleared instead of decoding a byte that lies beyond the block.
+			byte b = 0;
+			if (this.PayloadLength() >= LENGTH)
+				b = this._db.data[2];
 			this.cbQY.Checked = (b & 0x80) != 0;
 			this.cbQS.Checked = (b & 0x40) != 0;
 			this.cbbPT.SelectedIndex = (b >> 4) & 0x03;
 			this.cbbIT.SelectedIndex = (b >> 2) & 0x03;
 			this.cbbCE.SelectedIndex = b & 0x03;
+		}
+
+		/// <summary>
+		/// Length field of the header: the number of bytes after it, extended code included.
+		/// </summary>
+		private byte PayloadLength()
+		{
+			return (byte)(this._db.data[0] & 0x1F);
 		}
 
 		private void InitializeComponent()
@@ -128,7 +140,13 @@
 			b |= (byte)(this.cbbIT.SelectedIndex << 2);
 			b |= (byte)this.cbbCE.SelectedIndex;
 
-			this._db.data[0] = (byte)(0xE0 | LENGTH);
+			// Keep a longer declared length so the block keeps its size; only a header
+			// that is too short for the payload byte is raised to LENGTH.
+			byte length = this.PayloadLength();
+			if (length < LENGTH)
+				length = LENGTH;
+
+			this._db.data[0] = (byte)(0xE0 | length);
 			this._db.data[1] = 0x00;
 			this._db.data[2] = b;
 
